Reading an object from XML fails badly when its ATTRIBUTE children are malformed. An ATTRIBUTE with no Name attribute gives a bare null-reference error. A Name that repeats gives a generic dictionary error that says neither which attribute nor which node caused it. An empty Name is accepted silently as a key. In each case the entries read before the bad one have already been put into the attribute dictionary, and the primary key may already be set.

Malformed ATTRIBUTE entries should be rejected with messages like the ones `GetXMLValue` already produces. A failed read should leave the attributes and the primary key as they were.

`FillAttributes` selects every `ATTRIBUTE` child of the given node. For each one it calls `this.Attributes.Add(attribute.Attributes["Name"].Value, attribute.InnerText)`. When the name equals `ZENMEZO_RIF_PRIMARY_KEY`, it also stores the text in `_ZenmezoRifPrimaryKey`. The loop assumes every entry is well formed: it has a Name attribute, that name is meaningful, and the name occurs once. None of these is checked, and each one can fail in a hand-edited or generated document.

The missing Name case is the worst. `attribute.Attributes["Name"]` returns null when the element has no such attribute, so `.Value` throws a NullReferenceException. Take an input node named OBJECT whose second ATTRIBUTE child is written as `<ATTRIBUTE>abc</ATTRIBUTE>`. Today the first child goes into the dictionary, and the second one produces "Object reference not set to an instance of an object". Nothing says which node or entry caused it. With the new lines the same input throws "The ATTRIBUTE node at position 2 in the OBJECT node has no 'Name' attribute.", and the dictionary stays empty.

A repeated name fails inside `Dictionary.Add` with an ArgumentException about a duplicate key. That message also lacks the node name. An empty or whitespace-only Name is not rejected at all. It becomes a key such as "" that no caller can sensibly look up, and it hides a mistake in the document.

The second part of the problem is partial state. Entries are added to the live dictionary as they are read, and the primary key field is assigned inside the loop. So a failure at the third ATTRIBUTE leaves the first two in `Attributes`, and possibly a primary key copied from one of them. The doc comment already admits that a second call on the same node fails. That failing call then adds nothing new, but only because the very first entry collides. If the first entry happens to be new, it is added before a later one collides.

`GetXMLValue` sets the error style for this class: a plain `Exception` whose message names the XPath expression and `xmlNode.Name`. I follow that style. The errors for bad ATTRIBUTE entries will be plain `Exception`s that name the owning node. For a missing or blank Name they also give the 1-based position of the entry, because that position is the only handle a reader has on an entry without a name. It matches how XPath counts. For duplicates the message names the repeated attribute itself.

I put the Name check into a small private helper next to `FillAttributes`. It is called once per entry and has two separate messages, one for a missing name and one for a blank name, so a person fixing the XML knows which it is. The check for a blank name uses a trimmed length. The key that gets stored is still the raw value, exactly as before, so valid names are stored unchanged. The helper also tolerates a null `Attributes` collection on the node. `SelectNodes("ATTRIBUTE")` only returns elements, so that branch should not occur, but it costs one conditional.

For atomicity, the loop fills a local dictionary and remembers the primary key text in a local variable. Only after every entry has passed does it copy the local entries into `this.Attributes` and assign `_ZenmezoRifPrimaryKey`. The duplicate check runs against both the local dictionary and the existing one. So a second call on the same node, which the comment says must fail, now fails before anything is touched. The copy loop's `Add` therefore cannot throw.

I considered switching to the indexer (`Attributes[name] = text`) so that duplicates simply overwrite. That would silently change which value wins, and it would contradict the documented behaviour that a second call fails. Rejecting is the conservative choice. I also considered validating inside `GetBaseAttributes` before calling `FillAttributes`. That would spread the ATTRIBUTE rules over two methods, and subclasses may call `FillAttributes` directly, since it is protected. So the checks belong in `FillAttributes` itself.

Edge cases. A node with no ATTRIBUTE children still produces no additions and leaves the primary key untouched, exactly as today. A document without a `ZENMEZO_RIF_PRIMARY_KEY` entry also leaves any earlier value of `_ZenmezoRifPrimaryKey` in place, because the assignment only happens when the local variable is non-null. An entry whose Name is present but whose text is empty is still accepted, and its empty text is stored. That includes an empty primary key, which is stored as "" rather than left null. I do not change that, since the p_IsVirtualData comment says empty ids read from XML count as real data, and I do not want to start treating empty values differently.

Callers will notice only that malformed input now raises a plain `Exception` with a descriptive message instead of a NullReferenceException or an ArgumentException. An ATTRIBUTE with an empty Name, which was accepted before, is now rejected. `DetachedObjectStore` and subclasses such as `DetachedLink` only reach this code through construction. Well-formed documents give the same dictionary contents and the same primary key as before.

Several comments have to follow the code. The file header gains a sentence saying that malformed ATTRIBUTE entries are rejected and leave nothing half-loaded. The `FillAttributes` summary is rewritten, since the duplicate failure no longer comes from `Dictionary.Add`. The comment in `GetBaseAttributes` about reading order gains a note that a bad ATTRIBUTE child leaves `Attributes` and the primary key unchanged, while `_ClassName` and `_XmlId` have already been set by then.

Tests should pin down four things. A missing Name gives the position message and an empty dictionary. A whitespace-only Name is rejected. A duplicate Name that follows valid entries leaves the dictionary empty and the primary key null. Calling `FillAttributes` twice on the same valid node throws, and the first load is left intact with no extra keys. A well-formed node with a `ZENMEZO_RIF_PRIMARY_KEY` entry should still produce that key both in the dictionary and in `p_ZenmezoRifPrimaryKey`.

@@ -2,7 +2,9 @@
  * Common base for objects read from an XML document. It holds a class name, an XML id, a
  * name-to-text attribute dictionary and the ZENMEZO_RIF_PRIMARY_KEY value. Subclass constructors
  * call GetBaseAttributes, which reads @Name and @Id through GetXMLValue and then loads the
- * ATTRIBUTE children. A null XML id marks data that has no XML source.
+ * ATTRIBUTE children. A null XML id marks data that has no XML source. An ATTRIBUTE child with
+ * a missing or blank Name, or with a Name that is already present, is rejected with a descriptive
+ * exception, and in that case none of the node's attributes are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +85,61 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated Name, so calling this twice on the same node fails.
-        /// A matching ATTRIBUTE's text is also cached as the primary key while remaining in the
-        /// dictionary.
+        /// A Name that repeats within the node, or that is already in the dictionary, throws, so
+        /// calling this twice on the same node fails. A missing or blank Name throws as well.
+        /// Entries are only stored once every ATTRIBUTE has been checked, so a failure leaves the
+        /// dictionary and the primary key unchanged. A matching ATTRIBUTE's text is also cached as
+        /// the primary key while remaining in the dictionary.
         /// </summary>
         protected void FillAttributes(XmlNode xmlNode) 
         {
             XmlNodeList attributeList = xmlNode.SelectNodes("ATTRIBUTE");
+            Dictionary<string, string> readAttributes = new Dictionary<string, string>();
+            string primaryKey = null;
+            int position = 0;
             foreach (XmlNode attribute in attributeList)
             {
-                this.Attributes.Add(attribute.Attributes["Name"].Value, attribute.InnerText);
-                if (attribute.Attributes["Name"].Value == "ZENMEZO_RIF_PRIMARY_KEY") this._ZenmezoRifPrimaryKey = attribute.InnerText;
+                position++;
+                string attributeName = GetAttributeName(xmlNode, attribute, position);
+                if (readAttributes.ContainsKey(attributeName))
+                {
+                    throw new Exception("The ATTRIBUTE '" + attributeName + "' occurs more than once in the " + xmlNode.Name + " node.");
+                }
+                if (this.Attributes.ContainsKey(attributeName))
+                {
+                    throw new Exception("The ATTRIBUTE '" + attributeName + "' of the " + xmlNode.Name + " node is already loaded.");
+                }
+                readAttributes.Add(attributeName, attribute.InnerText);
+                if (attributeName == "ZENMEZO_RIF_PRIMARY_KEY") primaryKey = attribute.InnerText;
             }
+
+            foreach (KeyValuePair<string, string> readAttribute in readAttributes)
+            {
+                this.Attributes.Add(readAttribute.Key, readAttribute.Value);
+            }
+            if (primaryKey != null) this._ZenmezoRifPrimaryKey = primaryKey;
         }
 
         
         
+        /// <summary>
+        /// Returns the Name of an ATTRIBUTE child, rejecting entries where it is missing or blank.
+        /// The position is 1-based, as in XPath, to identify entries that have no usable name.
+        /// </summary>
+        private string GetAttributeName(XmlNode xmlNode, XmlNode attribute, int position)
+        {
+            XmlAttribute nameAttribute = (attribute.Attributes == null) ? null : attribute.Attributes["Name"];
+            if (nameAttribute == null)
+            {
+                throw new Exception("The ATTRIBUTE node at position " + position + " in the " + xmlNode.Name + " node has no 'Name' attribute.");
+            }
+            if (nameAttribute.Value.Trim().Length == 0)
+            {
+                throw new Exception("The ATTRIBUTE node at position " + position + " in the " + xmlNode.Name + " node has an empty 'Name' attribute.");
+            }
+            return nameAttribute.Value;
+        }
+
         /// <summary>
         /// Gets the 'Name', 'Rif ID' and 'Xml ID'.
         /// </summary>
@@ -107,7 +148,8 @@
         protected void GetBaseAttributes(ISmSession smSession, XmlNode xmlNode)
         {
             // Reading order is class name, then id, then attributes. A missing @Name or @Id throws
-            // before any attribute is loaded.
+            // before any attribute is loaded. A malformed ATTRIBUTE child throws after the class
+            // name and id are set, but leaves Attributes and the primary key unchanged.
             this._ClassName = GetXMLValue(xmlNode, "@Name");
 
             this._XmlId = GetXMLValue(xmlNode, "@Id");
